Tapping a sword tree icon while the panel is not fully open, or while other panel animations run, can break the panel. A tap stops every running animation on the panel. A tap during the open delay or the slide-on freezes the panel part-way, so it never reaches its open state and can no longer be closed. A tap during a new-feature unlock animation leaves that icon frozen mid-animation. Icon taps should only count once the panel is open. Changing the selection should restart only the detail-area animations and leave slides, the scroll button and unlock animations alone.

Today OnTreeItemClick calls StopAllCoroutines before it fills the bottom area. The comment above that call says what it is for: the staggered scale-ins of the previous selection must end before SetBottom resets the image, name, description and button to zero scale. The call also stops every other coroutine on the component. That includes AnimSlideOn and AnimSlideOnTotal, a queued AnimSlideOff or AnimTotalHide waiting for State.On, HideScrollButton, AnimNotification, AnimBlickScrollButton, and the icon's StartNewUnlockedAnim, which AnimNewFeatureUnlocked starts on this component. The existing comment admits that "a running slide would stop too".

Nothing in OnTreeItemClick checks the panel state, so the tap can happen while a slide is running. On the non-total path, Show activates WholeContent right away, but AnimSlideOn first waits openDelay with the panel still at smallPosition. The icons are on screen and tappable during that wait and during the tween itself. Take a tap about 0.16 s into the slide, where t = 3.2 × 0.16 ≈ 0.5. The panel stops halfway between smallPosition and finalPosition, with currentState left at SlidingOn. onSlideOn and EnableBubbles never run and ShouldShow is never cleared. A later Hide starts AnimSlideOff, which loops forever waiting for State.On, and OnPanelButtonClick ignores SlidingOn. The panel is stuck. A tap during the delay does not freeze a tween, because the delay itself is killed. The panel then never opens, even though its content is shown.

Even if the tap did not kill the slide, a selection made before State.On would not survive. onSlideOn sets SelectedTreeItem to null and calls HideBottom, but it never hides the selector of the icon that was tapped. The icon would stay highlighted over a "select an ability" prompt. So the first part of the fix is a guard at the top of OnTreeItemClick that ignores taps unless currentState is State.On. That rejects taps during SlidingOn, SlidingOff, SmallOn and Off alike. Once Hide or a total hide is issued from On, AnimSlideOff and AnimTotalHide switch to SlidingOff in the same frame they start, so taps during the slide-off are rejected as well.

The guard alone is not enough. In State.On a tap can still come while AnimNewFeatureUnlocked is running. With StopAllCoroutines, both that sequence and the nested StartNewUnlockedAnim stop, so the newly unlocked icon stays frozen partway through its effect. Only the bottom-area animations need stopping, so I want to stop exactly those.

I could keep StopAllCoroutines and restart whatever it kills, but that means knowing every coroutine that might be running and its progress. I could also pass a boolean into each coroutine to make it quit, but AnimScale is shared and used for the prompt as well. Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine accepts one. So I will keep a List<Coroutine> of the bottom-area animations and stop only the entries in it. That needs System.Collections.Generic as a new import.

Two small helpers go next to AnimScaleOnShow. One activates a piece, sets its scale to zero and starts AnimScale on it, storing the handle in the list. The other stops every stored handle that is not null and clears the list. StartCoroutine can return null, for example if it is called while the component is inactive, so the null check matters. Calling StopCoroutine on a handle that already finished is harmless, so finished entries can sit in the list until the next clear. The list stays short because it is cleared on every selection and every HideBottom.

SetBottom becomes the main user of these helpers. It stops the tracked animations first, hides TxtUpgradePrevious and TxtSelectItem, turns the glow off and sets the sprite and texts. AnimScaleOnShow then activates and grows the four pieces, keeping the same 0, 0.1, 0.2 and 0.35 s delays. The old SetBottom set TxtSwordDesc active twice and never set TxtSwordName active. The helper now activates the name as well. Nothing in this class deactivates the name, so it was already active and the visible result is the same. The texts are now set before the reset rather than after, but both happen in the same frame, so nothing can render in between.

OnTreeItemClick keeps its order otherwise. The guard comes first, then the repeat-tap check, then an explicit stop of the bottom animations in place of StopAllCoroutines. After that it raises OnItemClicked, moves the selector and calls SetBottom, which stops again. The second stop is redundant on this path but matters for the upgrade coroutines. The delayed TxtUpgradePrevious scale-in goes through the tracked helper with its 0.3 s delay, so a quick second tap stops it as well. Before, it was stopped only by the blanket call.

The prompt path has to be tracked too. onSlideOn stores the handle of AnimNewFeatureUnlocked and starts its plain prompt scale-ins through the helper. AnimNewFeatureUnlocked starts its final prompt scale-in through the helper instead of yielding on a nested coroutine. This matters because stopping an outer coroutine in Unity does not stop a nested one started with StartCoroutine. If the final step stayed nested, the prompt could keep growing after a selection hid it. The icon's StartNewUnlockedAnim stays untracked on purpose, so it now finishes even if the user selects something during it. It probably only touches its own icon, but I still have to check that it does not fight ShowSelector or HideSelector on the same icon.

onSlideOn still activates TxtSelectItem at zero scale before choosing a path. The unlock path needs the prompt hidden but present while the icon animates. Calling the helper again on the other paths just repeats the activation and zero scale, which is harmless.

HideBottom also stops the tracked animations. It runs from onSlideOn and ShowSmall. Before, a pending delayed scale-in, such as the button's at 0.35 s, kept running after HideBottom and enabled GlowScript on a hidden button. Now it stops with the rest, and SetBottom turns the glow off again before the next show anyway. I leave HideBottom's own lines alone otherwise.

The upgrade coroutines call SetBottom after their animations. They are not in the list, so the stop inside SetBottom cannot cancel them. The comment in OnTreeItemClick about the InputBlocker stays true: during upgrades and sword zooms the blocker keeps taps from reaching this method at all.

For callers, the only visible difference is that tree icon taps outside State.On no longer do anything, and no longer raise OnItemClicked. The tutorial subscribes to OnItemClicked and points the hand at feature positions. It probably does that only after the panel is open, but I still have to confirm it never expects a tap to register mid-slide. All public methods, events and states keep their signatures and order.

Tests should cover three cases. A tap during openDelay and one mid-slide should leave the slide running to State.On with the prompt shown. A tap on another icon during a new-feature unlock should let the unlock effect finish while the details of the tapped icon appear. Two quick taps on different icons within 0.35 s should leave only the second selection's pieces growing, with the button glow enabled once, after its own scale-in ends.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwordPanel : MonoBehaviour
@@ -132,6 +133,11 @@
 	/// Seconds that Show asks the slide-on coroutines to wait before moving.
 	/// </summary>
 	private float openDelay;
+	/// <summary>
+	/// Handles of the bottom-area animations (detail scale-ins and the select prompt sequence),
+	/// so a new selection can stop only these and leave slides and other effects running.
+	/// </summary>
+	private readonly List<Coroutine> bottomAnimations = new List<Coroutine>();
 
 
 
@@ -502,16 +508,18 @@
 			if ((this.newUnlockedFeature.Type != SwordController.Type.Start) &&
 				(this.newUnlockedFeature.Type != SwordController.Type.Double))
 			{
-				StartCoroutine(AnimNewFeatureUnlocked());
+				// Tracked so a tree tap can cancel the pending prompt; the icon's own unlock
+				// animation is not tracked and always finishes.
+				this.bottomAnimations.Add(StartCoroutine(AnimNewFeatureUnlocked()));
 			}
 			else
 			{
-				StartCoroutine(AnimScale(TxtSelectItem.gameObject));
+				ScaleInBottom(TxtSelectItem.gameObject);
 			}
 		}
 		else
 		{
-			StartCoroutine(AnimScale(TxtSelectItem.gameObject));
+			ScaleInBottom(TxtSelectItem.gameObject);
 		}
 	}
 	private IEnumerator AnimNewFeatureUnlocked()
@@ -527,26 +535,22 @@
 			}
 		}
 
-		yield return StartCoroutine(AnimScale(TxtSelectItem.gameObject));
+		// Started as its own tracked scale-in rather than a nested one, so stopping the bottom
+		// animations also stops the prompt growing.
+		ScaleInBottom(TxtSelectItem.gameObject);
 	}
 
 	// при нажатии по фьюче выводит на экран информацию о фьюче и позволяет сделать ее upgrade
 	private void SetBottom(string SwordName, string SwordDesc, int price)
 	{
-		// SelectedTreeItem is dereferenced below, so callers must set it first.
+		// Scale-ins still running from an earlier selection or prompt are stopped first, so none
+		// of them can grow a piece after it is reset. SelectedTreeItem is dereferenced below, so
+		// callers must set it first.
+		StopBottomAnimations();
+
 		this.TxtUpgradePrevious.gameObject.SetActive(false);
 		this.TxtSelectItem.gameObject.SetActive(false);
-
-		this.TxtSwordDesc.gameObject.SetActive(true);
-		this.TxtSwordDesc.gameObject.SetActive(true);
-		this.btnUpgrade.gameObject.SetActive(true);
 		this.btnUpgrade.GetComponent<GlowScript>().enabled = false;
-		this.imageSelectedItem.gameObject.SetActive(true);
-
-		this.TxtSwordDesc.transform.localScale = Vector3.zero;
-		this.TxtSwordName.transform.localScale = Vector3.zero;
-		this.btnUpgrade.transform.localScale = Vector3.zero;
-		this.imageSelectedItem.transform.localScale = Vector3.zero;
 
 		imageSelectedItem.SetSprite(SelectedTreeItem.getIconName());
 		TxtSwordName.ChangeText(SwordName);
@@ -554,14 +558,17 @@
 		TxtUpgradePrice.ChangeText(price.ToString());
 
 		// Staggered scale-ins: image at 0 s, name at 0.1 s, description at 0.2 s, button at 0.35
-		// s.
+		// s. Each piece is activated at zero scale right before its scale-in starts.
 		AnimScaleOnShow();
 	}
 
 	private void HideBottom()
 	{
-		// Leaves TxtSelectItem and TxtUpgradePrevious as they are; onSlideOn and SetBottom handle
-		// those.
+		// Pending scale-ins are stopped so a delayed one cannot grow a hidden piece or enable the
+		// upgrade glow later. Leaves TxtSelectItem and TxtUpgradePrevious as they are; onSlideOn
+		// and SetBottom handle those.
+		StopBottomAnimations();
+
 		this.imageSelectedItem.gameObject.SetActive(false);
 		this.TxtSwordDesc.gameObject.SetActive(false);
 		this.TxtSwordDesc.gameObject.SetActive(false);
@@ -570,10 +577,35 @@
 
 	private void AnimScaleOnShow()
 	{
-		StartCoroutine(AnimScale(imageSelectedItem.gameObject));
-		StartCoroutine(AnimScale(TxtSwordName.gameObject, 0.1f));
-		StartCoroutine(AnimScale(TxtSwordDesc.gameObject, 0.2f));
-		StartCoroutine(AnimScale(btnUpgrade.gameObject, 0.35f));
+		ScaleInBottom(imageSelectedItem.gameObject);
+		ScaleInBottom(TxtSwordName.gameObject, 0.1f);
+		ScaleInBottom(TxtSwordDesc.gameObject, 0.2f);
+		ScaleInBottom(btnUpgrade.gameObject, 0.35f);
+	}
+
+	/// <summary>
+	/// Activates the piece at zero scale and grows it through a tracked AnimScale, so a later
+	/// selection can stop it without touching any other coroutine of the panel.
+	/// </summary>
+	private void ScaleInBottom(GameObject obj, float delay = 0f)
+	{
+		obj.SetActive(true);
+		obj.transform.localScale = Vector3.zero;
+		this.bottomAnimations.Add(StartCoroutine(AnimScale(obj, delay)));
+	}
+
+	/// <summary>
+	/// Stops every tracked bottom-area animation; finished handles are harmless to stop.
+	/// </summary>
+	private void StopBottomAnimations()
+	{
+		for (int i = 0; i < this.bottomAnimations.Count; i++)
+		{
+			if (this.bottomAnimations[i] != null)
+				StopCoroutine(this.bottomAnimations[i]);
+		}
+
+		this.bottomAnimations.Clear();
 	}
 
 	// нажата кнопка X когда отображается информация о новом открытом уровне в арбалете
@@ -621,6 +653,13 @@
 	// нажатие на одну из фьюч в панели
 	private void OnTreeItemClick(tk2dUIItem clickedUIItem)
 	{
+		// Taps count only while the panel is fully open. During the open delay or a slide the
+		// icons can already be visible, and a selection made then would be wiped by onSlideOn.
+		if (this.currentState != State.On)
+		{
+			return;
+		}
+
 		// The tapped UI item is a child of its icon, so the FeatureSetter is read from the parent.
 		FeatureSetter feature = clickedUIItem.transform.parent.GetComponent<FeatureSetter>();
 
@@ -630,10 +669,10 @@
 			return;
 		}
 
-		// Stops every coroutine on this component, so scale-ins from the previous selection stop
-		// before SetBottom resets them. A running slide would stop too; during upgrades the
-		// InputBlocker prevents reaching here.
-		StopAllCoroutines();
+		// Only the bottom-area animations stop, so scale-ins from the previous selection or the
+		// prompt end before SetBottom resets them. Slides, the scroll button and an icon's unlock
+		// animation keep running; during upgrades the InputBlocker prevents reaching here.
+		StopBottomAnimations();
 
 		if (this.OnItemClicked != null) // если нажата фьюча
 		{
@@ -664,9 +703,7 @@
 		{
 			this.btnUpgrade.gameObject.SetActive(false);
 
-			this.TxtUpgradePrevious.gameObject.SetActive(true);
-			this.TxtUpgradePrevious.transform.localScale = Vector3.zero;
-			StartCoroutine(AnimScale(TxtUpgradePrevious.gameObject, 0.3f));
+			ScaleInBottom(TxtUpgradePrevious.gameObject, 0.3f);
 		}
 	}
 
